The Trading 212 import rejects any CSV whose header does not begin with the exact 29 known column names in the exact known order. A file with the same columns rearranged, or one that simply omits columns the import never uses (such as the dividend columns), imports nothing. All it gets is a count-only header error. The import should find its columns by name, in any order. It should insist only on the columns it cannot work without, and treat other absent columns as blank. When a file is rejected, the error should say which required columns are missing.

Today `Gettrans` reads the header row and accepts it only when `tFields.Take(expectedFields.Count()).SequenceEqual(expectedFields)` holds. The first 29 header names must therefore equal `expectedFields` one for one, in order. Every later read then uses a fixed position: `tFields[0]` for Title, `[1]` for Type, `[2]` for Timestamp, `[4]` for Total Amount, `[5]` for Buy / Sell, `[6]` for Ticker, `[7]` for ISIN, `[8]` for the account-currency price, `[9]` for Stamp Duty, `[10]` for Quantity and `[20]` for FX Fee Amount. The strict header check exists because those indexes are only correct for that one layout. The comment above the check says as much.

The weakness is that the check is far stricter than the import needs. Of the 29 columns only eleven are ever read. The code already copes with blank values in most of them. An empty Buy / Sell falls back to Type, an empty Ticker just leaves the stock out, an empty Quantity leaves Units unset, an empty price leaves Price unset, and empty Stamp Duty or FX Fee Amount count as zero. Yet a file that lacks, say, "Venue" or the dividend columns is refused outright, and so is a file whose columns come in another order.

Take an export whose header is the standard one but stops after "FX Fee Amount", which is 21 columns. `Take(29)` yields 21 names and `SequenceEqual` is false. The else branch logs "File header does not match expected", "In File: => 21 fields." and "Expected: => 29 fields". No row is added, so the error message box appears and nothing is imported, even though every value the import reads is in the file.

A header with all 29 names but with Type and Timestamp swapped fails the same way and reports "In File: => 29 fields." against "Expected: => 29 fields". The comment there admits the message cannot explain that failure.

The way out that the code itself points to is to stop relying on positions. I build a name-to-index map from the header row once. A repeated name keeps its first index, which matches what a positional reader would have used for the leading copy. Then I decide acceptance by the presence of a small required set: Title, Type, Timestamp and Total Amount. Those four are the ones the import truly cannot do without. Timestamp gates the row, Total Amount goes through `double.Parse` and throws when blank, and Title and Type are the fallbacks for Memo and Action. Every other column the import reads is optional. When the header lacks it, it reads as an empty string, and the existing blank handling then applies unchanged.

I considered the other route the code suggests: keep the fixed indexes and merely loosen the header test to a subset check. That would accept files where the indexes point at the wrong data, which is worse than refusing them. I also considered requiring all eleven columns that are read. That still rejects exports that legitimately drop fee or ISIN columns, and the existing code already treats blanks in those columns as normal.

For the reads themselves I use a small local delegate, `field`, built right after the header map. It takes a column name and returns the trimmed value from the current `tFields`, or an empty string when the header has no such column. It captures `tFields`, so it always sees the row most recently read inside the loop.

Where the header does have the column, the delegate indexes `tFields` directly. A short data row therefore still throws `IndexOutOfRangeException` with the same message, at the same point, that a fixed index would. I deliberately keep every read in its current place and order, including after the `transcount` increment and after `tDate`/`sDate`/`FITID` are set. That way, for a standard header, a failing row still uses up its FITID number and still logs the same partly filled `ItemArray`. Trimming inside the delegate matches the `.Trim()` already applied to every read field. The one untrimmed read, the Timestamp passed to `DateTime.TryParse`, is unaffected, because `TryParse` ignores surrounding white space.

The Timestamp lookup stays outside the `try`, as `tFields[2]` is today. With the standard layout that is identical behaviour. If a file put Timestamp far to the right, a row shorter than that position would now throw outside the `try`. Today the same happens only to rows with fewer than three fields. I accept that limitation rather than change how unparsable rows are handled.

The rejection message keeps its first three lines: the header mismatch line, the field count in the file and the `expectedFields` count. A fourth line, "Missing: => ", then names the absent required columns joined with ", ". A header missing Total Amount therefore ends with "Missing: => Total Amount". That is the only text a caller sees change, and it appears only on files that are rejected. `expectedFields` stays as the description of the full known layout and still feeds the "Expected" count.

Under the new code, the 21-column export from above builds a map in which all four required names are present, so `missingFields` is empty and every row is read. Stamp Duty still comes from index 9 and FX Fee Amount from index 20, because those columns exist. For a row with Stamp Duty "0.5" and FX Fee Amount "0.15", Fees is still 0.65. The swapped-column file maps Type to index 2 and Timestamp to index 1, so Action, Memo and FITID come out as they would from a correctly ordered file.

A file with no ISIN column gives `xCUSIP` an empty string. That is exactly what a blank ISIN gives today, so `UpdateStockTable` stores an empty CUSIP rather than generating an `iCreateOFX` one. I keep it that way so a missing column and a blank value behave alike, and I note it in the comment.

Other edges follow from the design. Header names are matched exactly, as `SequenceEqual` matched them: case and spacing count. Extra columns anywhere in the header are now tolerated, not only after the known block. An empty file still fails on the null header, as before. The `tBox.Tag` assignment, the error grouping, the message boxes, the `false` return and `UpdateStockTable` are all untouched. The file-level comment and the two comments describing the old positional check become false, so I rewrite them. I also extend the Units and ISIN comments to cover an absent column.

Existing callers that pass a standard Trading 212 header, such as the broker CSV import test, get the same rows as before. Tests should pin down four things. A reordered header imports the same rows as the standard one. A header without the dividend columns imports. A header missing Total Amount logs the "Missing: => Total Amount" line and imports nothing. A data row shorter than its header is still dropped and logged with the index error while the following rows import.

@@ -1,7 +1,9 @@
 /*
  * Imports a transaction CSV, chosen by the user in a file dialog, into a caller-supplied
- * transaction table and adds its instruments to a stock table. Gettrans checks the header against
- * a fixed column list. It turns each data row into a table row with a per-day FITID, an action
+ * transaction table and adds its instruments to a stock table. Gettrans finds its columns by
+ * header name, in any order, and needs only Title, Type, Timestamp and Total Amount to be present;
+ * any other column it reads counts as blank when absent. It turns each data row into a table row
+ * with a per-day FITID, an action
  * mapped by GetAction, a memo, amounts and fees, and collects one StockID per ticker. Row errors
  * are grouped by message and shown in a message box. When any row was imported, UpdateStockTable
  * then inserts or updates stock rows and writes its own errors to the text box. GetButton supplies
@@ -73,6 +75,8 @@
                 "Dividend Amount Per Share", "Dividend Gross Distribution Amount",
                 "Dividend Net Distribution Amount", "Dividend Withheld Tax Percentage",
                 "Dividend Withheld Tax Amount" };
+            // Only these columns must be present for an import to go ahead.
+            string[] requiredFields = { "Title", "Type", "Timestamp", "Total Amount" };
             string[] tFields;
             DataRow dataRow;
             DateTime transactionDate;
@@ -109,9 +113,24 @@
             })
             {
                 tFields = tFile.ReadFields();
-                // The expected fields must lead in the expected order, as the field indexes below
-                // assume; extra columns after them are tolerated.
-                if (tFields.Take(expectedFields.Count()).SequenceEqual(expectedFields))
+                // Columns are found by exact header name, so they may come in any order and extra
+                // columns anywhere are tolerated. When a name repeats, its first position is used.
+                var columns = new Dictionary<string, int>();
+                for (int i = 0; i < tFields.Length; i++)
+                    if (!columns.ContainsKey(tFields[i]))
+                        columns.Add(tFields[i], i);
+                var missingFields = requiredFields.Where(x => !columns.ContainsKey(x)).ToList();
+
+                // Returns the trimmed value of the named column in the current row, or an empty
+                // string when the header has no such column. A row too short for a column that
+                // the header has still throws, as a fixed index would.
+                Func<string, string> field = name =>
+                {
+                    int index;
+                    return columns.TryGetValue(name, out index) ? tFields[index].Trim() : string.Empty;
+                };
+
+                if (missingFields.Count == 0)
                 {
                     tBox.Tag = "AC:0123456789";
 
@@ -121,7 +140,7 @@
                         dataRow = retTable.NewRow();
 
                         // A row whose Timestamp fails to parse is skipped without any log entry.
-                        if (DateTime.TryParse(tFields[2], out transactionDate))
+                        if (DateTime.TryParse(field("Timestamp"), out transactionDate))
                         {
                             try
                             {
@@ -143,40 +162,41 @@
                                     transcount[Conversions.ToDate(transactionDate.ToShortDateString())]);
                                 // Buy / Sell wins over Type when it is present. A Title starting
                                 // with UK T-Bill marks the row as debt, so BUY becomes Debt - Buy.
-                                dataRow["Action"] = GetAction(string.IsNullOrEmpty(tFields[5].Trim())
-                                            ? tFields[1].Trim()
-                                            : tFields[5].Trim(),
-                                    tFields[0].Trim().StartsWith("UK T-Bill"));
+                                dataRow["Action"] = GetAction(string.IsNullOrEmpty(field("Buy / Sell"))
+                                            ? field("Type")
+                                            : field("Buy / Sell"),
+                                    field("Title").StartsWith("UK T-Bill"));
                                 // Keeps the unmapped action text next to the mapped one.
-                                dataRow["OAction"] = string.IsNullOrEmpty(tFields[5].Trim())
-                                            ? tFields[1].Trim()
-                                            : tFields[5].Trim();
-                                if (!string.IsNullOrEmpty(tFields[6].Trim()))
-                                    dataRow["Ticker"] = tFields[6].Trim();
+                                dataRow["OAction"] = string.IsNullOrEmpty(field("Buy / Sell"))
+                                            ? field("Type")
+                                            : field("Buy / Sell");
+                                if (!string.IsNullOrEmpty(field("Ticker")))
+                                    dataRow["Ticker"] = field("Ticker");
 
                                 // With a Buy / Sell value the memo is side, ticker and price, e.g.
                                 // BUY ABC @ 10.5. Without one it is ticker and Type, or just the
                                 // Title when there is no ticker.
-                                dataRow["Memo"] = string.IsNullOrEmpty(tFields[5].Trim())
-                                            ? (string.IsNullOrEmpty(tFields[6].Trim())
-                                            ? tFields[0].Trim()
-                                            : $"{tFields[6].Trim()} {tFields[1].Trim()}")
-                                            : $"{tFields[5].Trim()} {tFields[6].Trim()} @ {tFields[8].Trim()}";
+                                dataRow["Memo"] = string.IsNullOrEmpty(field("Buy / Sell"))
+                                            ? (string.IsNullOrEmpty(field("Ticker"))
+                                            ? field("Title")
+                                            : $"{field("Ticker")} {field("Type")}")
+                                            : $"{field("Buy / Sell")} {field("Ticker")} @ {field("Price per Share in Account Currency")}";
 
                                 // double.Parse reads a point decimal and throws on a blank Total
                                 // Amount; the catch below then drops the row.
-                                dataRow["Total"] = double.Parse(tFields[4].Trim(), CultureInfo.InvariantCulture);
-                                // Units is left unset when Quantity is blank.
-                                if (!string.IsNullOrEmpty(tFields[10].Trim()))
-                                    dataRow["Units"] = double.Parse(tFields[10].Trim(), CultureInfo.InvariantCulture);
+                                dataRow["Total"] = double.Parse(field("Total Amount"), CultureInfo.InvariantCulture);
+                                // Units is left unset when Quantity is blank or the file has no
+                                // Quantity column.
+                                if (!string.IsNullOrEmpty(field("Quantity")))
+                                    dataRow["Units"] = double.Parse(field("Quantity"), CultureInfo.InvariantCulture);
                                 // T-Bill prices are multiplied by 100, so 0.99 is stored as 99.
-                                if (!string.IsNullOrEmpty(tFields[8].Trim()))
-                                    dataRow["Price"] = double.Parse(tFields[8].Trim(), CultureInfo.InvariantCulture) * (tFields[0].Trim().StartsWith("UK T-Bill") ? 100 : 1);
-                                // Fees add Stamp Duty and FX Fee Amount, with a blank counted as
-                                // zero; e.g. 0.5 plus 0.15 gives 0.65. Fees stays unset unless the
-                                // sum is positive.
-                                double fees = string.IsNullOrEmpty(tFields[9].Trim()) ? 0 : double.Parse(tFields[9].Trim(), CultureInfo.InvariantCulture);
-                                fees += string.IsNullOrEmpty(tFields[20].Trim()) ? 0 : double.Parse(tFields[20].Trim(), CultureInfo.InvariantCulture);
+                                if (!string.IsNullOrEmpty(field("Price per Share in Account Currency")))
+                                    dataRow["Price"] = double.Parse(field("Price per Share in Account Currency"), CultureInfo.InvariantCulture) * (field("Title").StartsWith("UK T-Bill") ? 100 : 1);
+                                // Fees add Stamp Duty and FX Fee Amount, with a blank or absent
+                                // column counted as zero; e.g. 0.5 plus 0.15 gives 0.65. Fees stays
+                                // unset unless the sum is positive.
+                                double fees = string.IsNullOrEmpty(field("Stamp Duty")) ? 0 : double.Parse(field("Stamp Duty"), CultureInfo.InvariantCulture);
+                                fees += string.IsNullOrEmpty(field("FX Fee Amount")) ? 0 : double.Parse(field("FX Fee Amount"), CultureInfo.InvariantCulture);
                                 if (fees > 0)
                                     dataRow["Fees"] = fees;
 
@@ -184,14 +204,14 @@
 
                                 // A stock is recorded only after its row has been added. The first
                                 // row for a ticker supplies its Title as the name and its ISIN as
-                                // xCUSIP.
-                                if (!string.IsNullOrEmpty(tFields[6].Trim()))
-                                    if (!stocks.Where(x => x.xTicker == tFields[6].Trim()).Any())
+                                // xCUSIP, which is an empty string when the file has no ISIN column.
+                                if (!string.IsNullOrEmpty(field("Ticker")))
+                                    if (!stocks.Where(x => x.xTicker == field("Ticker")).Any())
                                         stocks.Add(new StockID
                                         {
-                                            xTicker = tFields[6].Trim(),
-                                            xName = tFields[0].Trim(),
-                                            xCUSIP = tFields[7].Trim()
+                                            xTicker = field("Ticker"),
+                                            xName = field("Title"),
+                                            xCUSIP = field("ISIN")
                                         });
                             }
                             catch (Exception ex)
@@ -212,11 +232,12 @@
                 }
                 else
                 {
-                    // Reports both field counts. The check also fails on a same-sized header whose
-                    // names or order differ.
+                    // Reports both field counts and names each required column that the header
+                    // lacks; column order plays no part in the check.
                     sb.Append($"File header does not match expected{"\r\n"}" +
                         $"In File: => {tFields.Count()} fields.{"\r\n"}" +
-                        $"Expected: => {expectedFields.Count()} fields");
+                        $"Expected: => {expectedFields.Count()} fields{"\r\n"}" +
+                        $"Missing: => {string.Join(", ", missingFields)}");
                 }
             }
 
